Passing a missing validation rule to a grid column is silently accepted today, leaving an empty entry among the column's rules that can only cause trouble later. It should be rejected immediately, with an error identifying the affected column, leaving its existing rules untouched.

AddValidationRule creates an empty array when validationRules is null, then appends whatever it receives. Nothing checks the argument, so a null rule becomes a real element of the array. The call that made the mistake returns normally, and the fault probably surfaces only when the column is serialized or the client walks its rules, by which time the stack no longer points at the caller. I want the failure to happen in the call that causes it.

Ignoring null quietly would be the smaller change, but it would drop a validation the caller believed it had configured, which is worse for an editing grid. Throwing ArgumentNullException is the ordinary .NET answer, and it needs the System namespace imported. The parameter name alone helps little when one builder configures many columns through the same method, so the message also carries a label for the column: name, then dataField, then caption, then a fixed "(unnamed)". I leave GetDebuggerDisplay returning just the name, since its output is a separate matter.

Take a column with name "StartTime" and null validationRules. Calling AddValidationRule(null) today leaves validationRules as an array of length one whose only element is null. With the check it throws, the message contains "Cannot add a null validation rule to grid column 'StartTime'.", and validationRules is still null, because the check runs before the empty array is created. If name is null and dataField is "Port", the label is 'Port'. An empty but non-null name is used as it stands and shows as ''.

ColumnBuilder passes freshly constructed required and numeric rules, which behave as before; it also passes a rangeRule variable, and I still have to check that it is never null there. Tests should pin down the exception's parameter name, the label fallback through all four steps, and that validationRules is unchanged after a rejected call, both when it starts null and when it already holds a rule. A further test should confirm that two valid rules still end up in the order they were added.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Linq;
 using MediaBrowser.Model.Serialization;
@@ -367,8 +368,18 @@
         /// Each call builds a new array one longer; a null rule list starts out empty, so the first
         /// call yields a single rule.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The rule is null. The rules already on the column are left as they were.
+        /// </exception>
         public void AddValidationRule(GridValidationRuleBase validationRule)
         {
+            if (validationRule == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(validationRule),
+                    $"Cannot add a null validation rule to grid column '{GetErrorLabel()}'.");
+            }
+
             if (validationRules == null)
                 validationRules = new GridValidationRuleBase[] { };
 
@@ -377,6 +388,14 @@
         }
 
         /// <summary>
+        /// Identifies the column in error messages, using the first of these that is set.
+        /// </summary>
+        private string GetErrorLabel()
+        {
+            return name ?? dataField ?? caption ?? "(unnamed)";
+        }
+
+        /// <summary>
         /// Shows the column name in the debugger.
         /// </summary>
         private string GetDebuggerDisplay()
